Build only stores the first ten towns. When the weather data holds more, everything from the eleventh town on is dropped without a message, so those towns never reach the saved XML even though the items list can hold several entries. All towns should be kept: each further group of up to ten should get its own entry in items, in the original order, with its numbered fields filled from 1 as in the first. With ten towns or fewer the result must stay exactly as it is today, including an empty list when there are no towns.

Build turns a list of towns into flat records with numbered fields. Today it creates a single TownForMapItem and runs through ten independent conditions, from Count > 0 up to Count > 9, each of which copies one town into the fields carrying the next number. After the tenth condition the one item is added to items and the method is done.

The cause of the loss is that every index is a literal. The highest town any line reads is myMeteo.towns[9], so a list of eleven or more is silently cut. The summary on Build says openly that towns past the tenth are ignored, so this is a known limit and not a slip in one condition. It is still a real gap, because the caller gets no sign that part of its data has gone.

The container is already ready for more. items is a List of TownForMapItem, and its attributes serialize it as a TownForMapItems element with one TownForMapItem child per entry. Nothing in that shape limits it to one child. The limit of ten belongs to the numbered fields of a single item, not to the list, so the natural place for an eleventh town is field 1 of a second item.

I considered giving TownForMapItem more numbered fields, 11 to 20 and so on. That only moves the limit, needs a change to a type defined elsewhere, and adds new element names to the saved data. Adding entries to a list keeps every element name as it is and has no new upper bound.

I also considered asking the caller to pass a starting town and build one group at a time. That leaves the plain call still losing data, and each call would replace items anyway, so a caller would have to collect the groups itself. Build already receives the whole list, so it is the right place to split it.

So the outer condition becomes a loop over a variable first, which starts at 0 and advances by ten while it is below the town count. Each pass creates its own item, fills it and adds it. The ten blocks stay, but each now tests Count > first + k and reads towns[first + k], with k being the literal it uses today. The field numbers on the left do not move at all, which makes the blocks easy to check against each other.

I keep the explicit assignments. Building the field names from strings and setting them by reflection would shorten the method, but a misspelt or renamed field would then surface only at run time. With the blocks written out, the compiler still checks every name, and the existing pairing where the town's hourlyJ1 goes to hourlyJ1 and its hourlyJ2 goes to hourlyJJ1 remains readable.

The step of ten goes into a private constant, TownsPerItem, next to items. It has to match the number of blocks: a larger step would skip towns, and a smaller one would repeat them. A short comment there says so. Since it is a private constant, XmlSerializer does not write it out, so the XML gains no extra element from it.

The guard needs care. The present condition requires a non-null myMeteo, a non-null towns and a positive count. I split this: null in either place returns early, after items has already been set to a new empty list, and a count of zero simply means the loop never runs. All three cases therefore still end with an empty items. I hold the list in a local called towns with var, which keeps its present type and asks nothing of it beyond Count and the indexer, both in use already.

Take twelve towns. Under the present lines every condition through Count > 9 holds, so items has one entry whose nameV1 to nameV10 come from towns 0 to 9, and towns 10 and 11 appear nowhere. Under the new lines the first pass, with first at 0, gives that same entry. The second has first at 10: Count > 10 and Count > 11 hold, Count > 12 does not, so a second entry gets nameV1 from towns[10] and nameV2 from towns[11], while its fields 3 to 10 keep their defaults.

The boundaries matter most. With exactly ten towns, first moves from 0 to 10, 10 < 10 is false, and there is one entry and no blank second one. With twenty there are two full entries. With eleven the second entry has only its first slot filled. The test in the first block is always true inside the loop, just as it is redundant inside the present guard, and I keep it so that all ten blocks have the same form.

The one visible difference for anything downstream is that items, and the XML written from it, can now hold more than one entry. A consumer that reads only the first entry sees the same ten towns as before. One that walks over every entry will get more, which is the purpose, but whatever draws the map probably assumes a single entry and still has to be checked before longer lists are used with it.

The comments have to follow. The header describes up to ten towns in a single flat record, the summary on items says Build leaves at most one entry, and the summary on Build says that towns past the tenth are ignored. All three become false, so I reword them and replace the three-town example with one that crosses the boundary, since that is the case a reader will wonder about.

A test should pin the entry count for 0, 1, 10, 11, 20 and 21 towns: 0, 1, 1, 2, 2 and 3. It should give every town distinct values and compare all ten copied values in every slot, because the likeliest mistake here is a wrong offset in one line of one block. Null for the argument and for its town list should each leave items empty, and a second Build with a shorter list should leave no entries over from the first.

@@ -1,7 +1,7 @@
 /*
- * Gathers weather values for up to ten towns into a single flat record and stores it as indented
- * UTF-8 XML. Build reads myMeteo.towns and replaces items with one TownForMapItem whose numbered
- * fields 1 to 10 hold towns 0 to 9. write hands the object to SerializeObject, and load reads a
+ * Gathers weather values for towns into flat records of ten and stores them as indented UTF-8
+ * XML. Build reads myMeteo.towns and replaces items with one TownForMapItem per group of up to
+ * ten towns, held in numbered fields 1 to 10. write hands the object to SerializeObject, and load reads a
  * file back into a new instance without changing the one it is called on. Failures in saving and
  * loading are printed to the console and not thrown.
  */
@@ -22,11 +22,14 @@
 		
 		/// <summary>
 		/// Serialized as a TownForMapItems element with one TownForMapItem child per entry; Build
-		/// leaves at most one entry.
+		/// leaves one entry for each group of up to ten towns.
 		/// </summary>
 		[XmlArray("TownForMapItems")]
 		[XmlArrayItem("TownForMapItem")]
 		public List<TownForMapItem> items=new List<TownForMapItem>();
+
+		// Number of town slots in one TownForMapItem; must match the slots filled in Build.
+		private const int TownsPerItem = 10;
 
 
 
@@ -124,154 +127,160 @@
 		}
 
 		/// <summary>
-		/// Replaces items with one item built from the first ten towns, where town k fills the
-		/// fields numbered k+1 and towns past the tenth are ignored. With a null or empty town
-		/// list, items ends empty. Example: three towns fill fields 1 to 3, while fields 4 to 10
-		/// keep the item's defaults.
+		/// Replaces items with one item per group of up to ten towns, in list order; inside a
+		/// group, town k fills the fields numbered k+1. With a null or empty town list, items
+		/// ends empty. Example: twelve towns give two items, the second with fields 1 and 2
+		/// filled, while its fields 3 to 10 keep the item's defaults.
 		/// </summary>
 		public void Build(TVTMeteoClass myMeteo)
 
 		{
 			items = new List<TownForMapItem>();
-			if(myMeteo != null && myMeteo.towns!=null && myMeteo.towns.Count>0)
+			if (myMeteo == null || myMeteo.towns == null)
+			{
+				return;
+			}
+			var towns = myMeteo.towns;
+			// first is the index of the town that goes into slot 1 of the current item.
+			for (int first = 0; first < towns.Count; first += TownsPerItem)
 			{
 				TownForMapItem i = new TownForMapItem();
-				if (myMeteo.towns.Count > 0)
-				{
-					i.nameV1 = myMeteo.towns[0].name;
-					i.curTempV1 = myMeteo.towns[0].temp;
-					i.curImgV1 = myMeteo.towns[0].img;
-					i.tempMaxV1 = myMeteo.towns[0].tempMaxJ;
-					i.tempMinV1 = myMeteo.towns[0].tempMinJ;
-					i.FeelsLikeC1 = myMeteo.towns[0].FeelsLikeC;
-					i.hourly1 = myMeteo.towns[0].hourly;
+				if (towns.Count > first)
+				{
+					i.nameV1 = towns[first].name;
+					i.curTempV1 = towns[first].temp;
+					i.curImgV1 = towns[first].img;
+					i.tempMaxV1 = towns[first].tempMaxJ;
+					i.tempMinV1 = towns[first].tempMinJ;
+					i.FeelsLikeC1 = towns[first].FeelsLikeC;
+					i.hourly1 = towns[first].hourly;
 					// The town's hourlyJ1 goes to hourlyJn and its hourlyJ2 to hourlyJJn; the same
 					// pattern repeats for every slot.
-					i.hourlyJ1 = myMeteo.towns[0].hourlyJ1;
-					i.hourlyJJ1 = myMeteo.towns[0].hourlyJ2;
-					i.imgV1 = myMeteo.towns[0].imgJ;
-
-				}
-				if (myMeteo.towns.Count > 1)
-				{
-					i.nameV2 = myMeteo.towns[1].name;
-					i.curTempV2 = myMeteo.towns[1].temp;
-					i.curImgV2 = myMeteo.towns[1].img;
-					i.tempMaxV2 = myMeteo.towns[1].tempMaxJ;
-					i.tempMinV2 = myMeteo.towns[1].tempMinJ;
-					i.FeelsLikeC2 = myMeteo.towns[1].FeelsLikeC;
-					i.hourly2 = myMeteo.towns[1].hourly;
-					i.hourlyJ2 = myMeteo.towns[1].hourlyJ1;
-					i.hourlyJJ2 = myMeteo.towns[1].hourlyJ2;
-					i.imgV2 = myMeteo.towns[1].imgJ;
-				}
-				if (myMeteo.towns.Count > 2)
-				{
-					i.nameV3 = myMeteo.towns[2].name;
-					i.curTempV3 = myMeteo.towns[2].temp;
-					i.curImgV3 = myMeteo.towns[2].img;
-					i.tempMaxV3 = myMeteo.towns[2].tempMaxJ;
-					i.tempMinV3 = myMeteo.towns[2].tempMinJ;
-					i.FeelsLikeC3 = myMeteo.towns[2].FeelsLikeC;
-					i.hourly3 = myMeteo.towns[2].hourly;
-					i.hourlyJ3 = myMeteo.towns[2].hourlyJ1;
-					i.hourlyJJ3 = myMeteo.towns[2].hourlyJ2;
-					i.imgV3 = myMeteo.towns[2].imgJ;
-				}
-				if (myMeteo.towns.Count > 3)
-				{
-					i.nameV4 = myMeteo.towns[3].name;
-					i.curTempV4 = myMeteo.towns[3].temp;
-					i.curImgV4 = myMeteo.towns[3].img;
-					i.tempMaxV4 = myMeteo.towns[3].tempMaxJ;
-					i.tempMinV4 = myMeteo.towns[3].tempMinJ;
-					i.FeelsLikeC4 = myMeteo.towns[3].FeelsLikeC;
-					i.hourly4 = myMeteo.towns[3].hourly;
-					i.hourlyJ4 = myMeteo.towns[3].hourlyJ1;
-					i.hourlyJJ4 = myMeteo.towns[3].hourlyJ2;
-					i.imgV4 = myMeteo.towns[3].imgJ;
-
-				}
-				if (myMeteo.towns.Count > 4)
-				{
-					i.nameV5 = myMeteo.towns[4].name;
-					i.curTempV5 = myMeteo.towns[4].temp;
-					i.curImgV5 = myMeteo.towns[4].img;
-					i.tempMaxV5 = myMeteo.towns[4].tempMaxJ;
-					i.tempMinV5 = myMeteo.towns[4].tempMinJ;
-					i.FeelsLikeC5 = myMeteo.towns[4].FeelsLikeC;
-					i.hourly5 = myMeteo.towns[4].hourly;
-					i.hourlyJ5 = myMeteo.towns[4].hourlyJ1;
-					i.hourlyJJ5 = myMeteo.towns[4].hourlyJ2;
-					i.imgV5 = myMeteo.towns[4].imgJ;
-				}
-				if (myMeteo.towns.Count > 5)
-				{
-					i.nameV6 = myMeteo.towns[5].name;
-					i.curTempV6 = myMeteo.towns[5].temp;
-					i.curImgV6 = myMeteo.towns[5].img;
-					i.tempMaxV6 = myMeteo.towns[5].tempMaxJ;
-					i.tempMinV6 = myMeteo.towns[5].tempMinJ;
-					i.FeelsLikeC6 = myMeteo.towns[5].FeelsLikeC;
-					i.hourly6 = myMeteo.towns[5].hourly;
-					i.hourlyJ6 = myMeteo.towns[5].hourlyJ1;
-					i.hourlyJJ6 = myMeteo.towns[5].hourlyJ2;
-					i.imgV6 = myMeteo.towns[5].imgJ;
-
-				}
-				if (myMeteo.towns.Count > 6)
-				{
-					i.nameV7 = myMeteo.towns[6].name;
-					i.curTempV7 = myMeteo.towns[6].temp;
-					i.curImgV7 = myMeteo.towns[6].img;
-					i.tempMaxV7 = myMeteo.towns[6].tempMaxJ;
-					i.tempMinV7 = myMeteo.towns[6].tempMinJ;
-					i.FeelsLikeC7 = myMeteo.towns[6].FeelsLikeC;
-					i.hourly7 = myMeteo.towns[6].hourly;
-					i.hourlyJ7 = myMeteo.towns[6].hourlyJ1;
-					i.hourlyJJ7 = myMeteo.towns[6].hourlyJ2;
-					i.imgV7 = myMeteo.towns[6].imgJ;
-				}
-				if (myMeteo.towns.Count > 7)
-				{
-					i.nameV8 = myMeteo.towns[7].name;
-					i.curTempV8 = myMeteo.towns[7].temp;
-					i.curImgV8 = myMeteo.towns[7].img;
-					i.tempMaxV8 = myMeteo.towns[7].tempMaxJ;
-					i.tempMinV8 = myMeteo.towns[7].tempMinJ;
-					i.FeelsLikeC8 = myMeteo.towns[7].FeelsLikeC;
-					i.hourly8 = myMeteo.towns[7].hourly;
-					i.hourlyJ8 = myMeteo.towns[7].hourlyJ1;
-					i.hourlyJJ8 = myMeteo.towns[7].hourlyJ2;
-					i.imgV8 = myMeteo.towns[7].imgJ;
-
-				}
-				if (myMeteo.towns.Count > 8)
-				{
-					i.nameV9 = myMeteo.towns[8].name;
-					i.curTempV9 = myMeteo.towns[8].temp;
-					i.curImgV9 = myMeteo.towns[8].img;
-					i.tempMaxV9 = myMeteo.towns[8].tempMaxJ;
-					i.tempMinV9 = myMeteo.towns[8].tempMinJ;
-					i.FeelsLikeC9 = myMeteo.towns[8].FeelsLikeC;
-					i.hourly9 = myMeteo.towns[8].hourly;
-					i.hourlyJ9 = myMeteo.towns[8].hourlyJ1;
-					i.hourlyJJ9 = myMeteo.towns[8].hourlyJ2;
-					i.imgV9 = myMeteo.towns[8].imgJ;
-
-				}
-				if (myMeteo.towns.Count > 9)
-				{
-					i.nameV10 = myMeteo.towns[9].name;
-					i.curTempV10 = myMeteo.towns[9].temp;
-					i.curImgV10 = myMeteo.towns[9].img;
-					i.tempMaxV10 = myMeteo.towns[9].tempMaxJ;
-					i.tempMinV10 = myMeteo.towns[9].tempMinJ;
-					i.FeelsLikeC10 = myMeteo.towns[9].FeelsLikeC;
-					i.hourly10 = myMeteo.towns[9].hourly;
-					i.hourlyJ10 = myMeteo.towns[9].hourlyJ1;
-					i.hourlyJJ10 = myMeteo.towns[9].hourlyJ2;
-					i.imgV10 = myMeteo.towns[9].imgJ;
+					i.hourlyJ1 = towns[first].hourlyJ1;
+					i.hourlyJJ1 = towns[first].hourlyJ2;
+					i.imgV1 = towns[first].imgJ;
+
+				}
+				if (towns.Count > first + 1)
+				{
+					i.nameV2 = towns[first + 1].name;
+					i.curTempV2 = towns[first + 1].temp;
+					i.curImgV2 = towns[first + 1].img;
+					i.tempMaxV2 = towns[first + 1].tempMaxJ;
+					i.tempMinV2 = towns[first + 1].tempMinJ;
+					i.FeelsLikeC2 = towns[first + 1].FeelsLikeC;
+					i.hourly2 = towns[first + 1].hourly;
+					i.hourlyJ2 = towns[first + 1].hourlyJ1;
+					i.hourlyJJ2 = towns[first + 1].hourlyJ2;
+					i.imgV2 = towns[first + 1].imgJ;
+				}
+				if (towns.Count > first + 2)
+				{
+					i.nameV3 = towns[first + 2].name;
+					i.curTempV3 = towns[first + 2].temp;
+					i.curImgV3 = towns[first + 2].img;
+					i.tempMaxV3 = towns[first + 2].tempMaxJ;
+					i.tempMinV3 = towns[first + 2].tempMinJ;
+					i.FeelsLikeC3 = towns[first + 2].FeelsLikeC;
+					i.hourly3 = towns[first + 2].hourly;
+					i.hourlyJ3 = towns[first + 2].hourlyJ1;
+					i.hourlyJJ3 = towns[first + 2].hourlyJ2;
+					i.imgV3 = towns[first + 2].imgJ;
+				}
+				if (towns.Count > first + 3)
+				{
+					i.nameV4 = towns[first + 3].name;
+					i.curTempV4 = towns[first + 3].temp;
+					i.curImgV4 = towns[first + 3].img;
+					i.tempMaxV4 = towns[first + 3].tempMaxJ;
+					i.tempMinV4 = towns[first + 3].tempMinJ;
+					i.FeelsLikeC4 = towns[first + 3].FeelsLikeC;
+					i.hourly4 = towns[first + 3].hourly;
+					i.hourlyJ4 = towns[first + 3].hourlyJ1;
+					i.hourlyJJ4 = towns[first + 3].hourlyJ2;
+					i.imgV4 = towns[first + 3].imgJ;
+
+				}
+				if (towns.Count > first + 4)
+				{
+					i.nameV5 = towns[first + 4].name;
+					i.curTempV5 = towns[first + 4].temp;
+					i.curImgV5 = towns[first + 4].img;
+					i.tempMaxV5 = towns[first + 4].tempMaxJ;
+					i.tempMinV5 = towns[first + 4].tempMinJ;
+					i.FeelsLikeC5 = towns[first + 4].FeelsLikeC;
+					i.hourly5 = towns[first + 4].hourly;
+					i.hourlyJ5 = towns[first + 4].hourlyJ1;
+					i.hourlyJJ5 = towns[first + 4].hourlyJ2;
+					i.imgV5 = towns[first + 4].imgJ;
+				}
+				if (towns.Count > first + 5)
+				{
+					i.nameV6 = towns[first + 5].name;
+					i.curTempV6 = towns[first + 5].temp;
+					i.curImgV6 = towns[first + 5].img;
+					i.tempMaxV6 = towns[first + 5].tempMaxJ;
+					i.tempMinV6 = towns[first + 5].tempMinJ;
+					i.FeelsLikeC6 = towns[first + 5].FeelsLikeC;
+					i.hourly6 = towns[first + 5].hourly;
+					i.hourlyJ6 = towns[first + 5].hourlyJ1;
+					i.hourlyJJ6 = towns[first + 5].hourlyJ2;
+					i.imgV6 = towns[first + 5].imgJ;
+
+				}
+				if (towns.Count > first + 6)
+				{
+					i.nameV7 = towns[first + 6].name;
+					i.curTempV7 = towns[first + 6].temp;
+					i.curImgV7 = towns[first + 6].img;
+					i.tempMaxV7 = towns[first + 6].tempMaxJ;
+					i.tempMinV7 = towns[first + 6].tempMinJ;
+					i.FeelsLikeC7 = towns[first + 6].FeelsLikeC;
+					i.hourly7 = towns[first + 6].hourly;
+					i.hourlyJ7 = towns[first + 6].hourlyJ1;
+					i.hourlyJJ7 = towns[first + 6].hourlyJ2;
+					i.imgV7 = towns[first + 6].imgJ;
+				}
+				if (towns.Count > first + 7)
+				{
+					i.nameV8 = towns[first + 7].name;
+					i.curTempV8 = towns[first + 7].temp;
+					i.curImgV8 = towns[first + 7].img;
+					i.tempMaxV8 = towns[first + 7].tempMaxJ;
+					i.tempMinV8 = towns[first + 7].tempMinJ;
+					i.FeelsLikeC8 = towns[first + 7].FeelsLikeC;
+					i.hourly8 = towns[first + 7].hourly;
+					i.hourlyJ8 = towns[first + 7].hourlyJ1;
+					i.hourlyJJ8 = towns[first + 7].hourlyJ2;
+					i.imgV8 = towns[first + 7].imgJ;
+
+				}
+				if (towns.Count > first + 8)
+				{
+					i.nameV9 = towns[first + 8].name;
+					i.curTempV9 = towns[first + 8].temp;
+					i.curImgV9 = towns[first + 8].img;
+					i.tempMaxV9 = towns[first + 8].tempMaxJ;
+					i.tempMinV9 = towns[first + 8].tempMinJ;
+					i.FeelsLikeC9 = towns[first + 8].FeelsLikeC;
+					i.hourly9 = towns[first + 8].hourly;
+					i.hourlyJ9 = towns[first + 8].hourlyJ1;
+					i.hourlyJJ9 = towns[first + 8].hourlyJ2;
+					i.imgV9 = towns[first + 8].imgJ;
+
+				}
+				if (towns.Count > first + 9)
+				{
+					i.nameV10 = towns[first + 9].name;
+					i.curTempV10 = towns[first + 9].temp;
+					i.curImgV10 = towns[first + 9].img;
+					i.tempMaxV10 = towns[first + 9].tempMaxJ;
+					i.tempMinV10 = towns[first + 9].tempMinJ;
+					i.FeelsLikeC10 = towns[first + 9].FeelsLikeC;
+					i.hourly10 = towns[first + 9].hourly;
+					i.hourlyJ10 = towns[first + 9].hourlyJ1;
+					i.hourlyJJ10 = towns[first + 9].hourlyJ2;
+					i.imgV10 = towns[first + 9].imgJ;
 
 				}
 				items.Add(i);
